The tag generator coordinator cannot change how fast tags are produced once generation is running. To try a different number of updates per step or a different delay, you have to stop generation and start it again. The generators already accept new update-count and delay settings, but the coordinator never passes them on. A delay sent straight to a generator also has no effect, because its timer keeps its original period. I want to send the coordinator a `ChangeRateRequest` during generation. It should apply the new rate to every running generator at once and reply whether the change was applied.

Today `TagGeneratorCoordinator` handles only three messages: `StatusRequest`, `StartGeneratingRequest` and `StopGeneratingRequest`. The rate is fixed when the generators are created from the start options. Each `TagGenerator` registers handlers for `SetNumberOfUpdatesPerTag` and `SetMillisecondsDelay`, but nothing in the coordinator ever sends them. So the only way to vary load during a run is a full stop and start. That also tears down the children and bumps `_startCount`.

There is a second problem inside the generator. The `SetMillisecondsDelay` receive just assigns `_millisecondsDelay`, and the constructor comment says plainly that a delay change does not reschedule a running timer. `HandleStartGenerating` captures the delay once in `ScheduleTellRepeatedlyCancelable`. After that the period stays fixed. Forwarding the delay from the coordinator would therefore change only the update count and silently ignore the delay.

Here is the plan. I add a public nested `ChangeRateRequest` to the coordinator, carrying `UpdatesPerTag` and `InterTagDelayMilliseconds`, and a handler that tells both setter messages to every actor in `_generators`. The handler replies with a plain bool. The detector is already driven with `Ask<bool>`, so bool replies fit this program without adding another response class. It replies false when not generating. That matches how the stop handler refuses when `_generating` is false, and there are no generators to update then anyway.

It also replies false when the delay is zero or less or the update count is negative. Neither makes sense as a rate, and a non-positive interval would probably make the scheduler throw inside each generator. Rejecting those values up front is better than failing in a child.

In the generator, I move the scheduling call into a small `ScheduleGenerate` method so that starting and rescheduling share one call. The delay receive becomes `HandleSetMillisecondsDelay`. If `_cancelable` is null, the generator has not started, so the stored value is used when it does. Otherwise it cancels the running timer and schedules a new one with the new period. `PostStop` still cancels whatever `_cancelable` holds last, so a stopped generator leaves no timer behind. I considered sending a fresh `StartGenerating` instead. I rejected it because the comment there says the coordinator sends it only once, and a second one would stack a second timer.

Edge cases:
- A `Generate` already queued by the old timer may still run once after the change. That is harmless, since it uses the current fields.
- The first step after rescheduling comes one new delay later, because the initial delay equals the interval.
- The update count needs no timer work. `HandleGenerate` reads `_updatesPerTag` on every step and reports that same number to the detector through `GeneratedUpdateCount`, so the detector's totals stay consistent with what is sent.
- A later stop and start still builds generators from the start options, so a rate change lasts only for the current run.

The constructor comment that claims the timer is not rescheduled becomes false, so I rewrite it.

As an example, take a run started with a delay of 1000 ms and 5 updates per tag. Then send `ChangeRateRequest(10, 250)`.
- Today the coordinator has no handler for it. Even if `SetMillisecondsDelay(250)` reached a generator directly, that tag would keep stepping every 1000 ms and just send 5 values each time.
- With the change, each generator cancels its 1000 ms timer and steps every 250 ms with 10 values. That moves each tag from 5 to about 40 values per second.
- Sending `ChangeRateRequest(10, 0)`, or sending any request while stopped, gets false and changes nothing.

A test should start a small run and send a change. It should then assert three things: a true reply, that later generated batches carry the new count, and that steps arrive at the new spacing rather than the old one. It should also check that a request while not generating, and one with a zero delay, both get false.

@@ -40,6 +40,7 @@
             Receive<StatusRequest>(m => HandleStatusRequest());
             Receive<StartGeneratingRequest>(m => Handle(m));
             Receive<StopGeneratingRequest>(m => HandleStopGenerating());
+            Receive<ChangeRateRequest>(m => Handle(m));
         }
 
         /// <summary>
@@ -172,11 +173,63 @@
         }
 
         /// <summary>
+        /// Request to change the generation rate of every running generator. The reply is
+        /// <c>true</c> if the change was applied; otherwise, <c>false</c>.
+        /// </summary>
+        [SuppressMessage("Design", "CA1034:Nested types should not be visible",
+            Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
+        public class ChangeRateRequest
+        {
+            /// <summary>
+            /// Gets the number of values sent for each tag per generation step.
+            /// </summary>
+            public int UpdatesPerTag { get; private set; }
+
+            /// <summary>
+            /// Gets the delay between generation steps, in milliseconds.
+            /// </summary>
+            public int InterTagDelayMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChangeRateRequest"/> class.
+            /// </summary>
+            /// <param name="updatesPerTag">The updates per tag.</param>
+            /// <param name="interTagDelayMilliseconds">The inter tag delay milliseconds.</param>
+            public ChangeRateRequest(int updatesPerTag, int interTagDelayMilliseconds)
+            {
+                UpdatesPerTag = updatesPerTag;
+                InterTagDelayMilliseconds = interTagDelayMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Handles the status request.
         /// </summary>
         private void HandleStatusRequest()
         {
             Sender.Tell(new StatusResponse(_generating, _generators.Count));
+        }
+
+        /// <summary>
+        /// Handles the change rate request.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void Handle(ChangeRateRequest message)
+        {
+            // Refused when there are no running generators or the rate is not usable.
+            if (!_generating || message.UpdatesPerTag < 0 || message.InterTagDelayMilliseconds <= 0)
+            {
+                Sender.Tell(false);
+                return;
+            }
+
+            foreach (var generator in _generators)
+            {
+                generator.Tell(new TagGenerator.SetNumberOfUpdatesPerTag(message.UpdatesPerTag));
+                generator.Tell(new TagGenerator.SetMillisecondsDelay(message.InterTagDelayMilliseconds));
+            }
+
+            Sender.Tell(true);
         }
 
         /// <summary>
@@ -325,10 +378,10 @@
             this._millisecondsDelay = interTagDelayMilliseconds;
             _firstHandleGenerateCall = true;
             _generateMessage = new Generate();
-            // A new count or delay takes effect on the next generation step. A delay change does
-            // not reschedule a timer that is already running.
+            // A new count takes effect on the next generation step. A delay change replaces a
+            // timer that is already running, so the next step comes one new delay later.
             Receive<SetNumberOfUpdatesPerTag>(m => _updatesPerTag = m.NumberOfUpdatesPerTag);
-            Receive<SetMillisecondsDelay>(m => _millisecondsDelay = m.MillisecondsDelay);
+            Receive<SetMillisecondsDelay>(m => HandleSetMillisecondsDelay(m.MillisecondsDelay));
             Receive<StartGenerating>(m => HandleStartGenerating());
             Receive<Generate>(m => HandleGenerate());
         }
@@ -400,6 +453,25 @@
                 Console.WriteLine(
                     "Starting Generator for tag '{0}'", _tagName);
             }
+            ScheduleGenerate();
+        }
+
+        private void HandleSetMillisecondsDelay(int millisecondsDelay)
+        {
+            _millisecondsDelay = millisecondsDelay;
+            // Before StartGenerating there is no timer, and the new delay is used when it starts.
+            if (_cancelable == null)
+            {
+                return;
+            }
+
+            // The running timer is replaced so the old one does not keep firing alongside it.
+            _cancelable.Cancel();
+            ScheduleGenerate();
+        }
+
+        private void ScheduleGenerate()
+        {
             // The handle is kept so PostStop can cancel the timer, which the scheduler would
             // otherwise fire on after this actor stops. The coordinator sends StartGenerating once.
             _cancelable = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
